When a grid aggregates a whole-number field, the field definition returned for the result does not always fit the value. A SUM over an Int field is still described as Int, although a total easily outgrows that range. The averaging rule recognises Int and Long but says nothing about Integer, the type that COUNT results carry. The described type should be able to hold the result: totals of 32-bit fields should be described as Long, and averages of any of these whole-number types as Double. MIN, MAX, COUNT and all other field types should keep their present descriptions.

The lookup for an aggregated field finds the source definition by name and then decides whether that definition also describes the result. Today the decision is a single condition: if the function is Average and the source type is Int or Long, a MutableFieldDefinition is built from the source with its type set to Double. Everything else goes to the else branch, and the comment above the condition says so plainly: MIN, MAX and SUM keep the source definition unchanged.

For MIN and MAX that is right, because the result is one of the values already in the column and fits wherever the column fits. For SUM it is not. A total is not a member of the column, and it can leave the range of the source type long before any single row does. The definition then claims a type that cannot hold the number it describes.

Take an Int field with two rows, 2000000000 and 1000000000. The total is 3000000000, while the largest 32-bit signed value is 2147483647. Under the present lines, Sum with an Int source fails the Average test, so the definition that comes back still says Int. Under the new lines, GetAggregatedFieldType returns Long for that pair, Long differs from Int, and the caller receives a definition built from the source with FieldType set to Long.

The averaging half has a narrower gap. The condition names FieldType.Int and FieldType.Long, but there is also FieldType.Integer, which is the type a COUNT result carries. If Integer is a value distinct from Int, an average of 1 and 2 over an Integer field is 1.5 but is described as Integer, so the fraction is at risk in display. With the new rule the same input gives Double. Whether the two names denote one value or two still has to be checked, so I write the test as an or of two comparisons. That compiles and behaves properly either way, whereas two case labels in a switch would be rejected if the names were aliases.

I could simply bolt a second condition for SUM onto the first one, next to the assignment. That would leave two branches that each build a MutableFieldDefinition and differ only in the type they assign, with the whole-number test spelled out twice. The lookup and the typing rule are separate questions, so I prefer to give the rule its own method: it takes the function and the source type and returns the result type. The lookup then only compares that answer with the source type and copies the definition when they differ.

Comparing the two types also settles when a copy is made. An average over a Double field gives Double back, the types match, and the source definition is handed out as it is today. The same holds for SUM over Long and for every MIN and MAX. No caller gets a fresh object where the type has not changed, which matters if anything further along compares definitions by reference.

SUM over Long stays Long on purpose. It can overflow in principle as well, but the only wider candidate in these lines is Double, and that would trade an unlikely overflow for silent loss of precision in large totals. Staying with Long keeps whole numbers whole. For the same reason I do not describe sums of Int as Double, even though that would let one rule serve both functions.

Types outside Int, Integer and Long keep their source type for every function. That includes field types for which a sum or an average makes little sense. I do not want to start refusing them here: the method reports success when it finds a definition, and turning some of those answers into false would be a different change with consequences for callers. A function the rule does not mention also falls through to the source type, which matches what the else branch does for it now.

COUNT needs no rule in the new method. It gets its synthetic integer field without consulting the repository, so it never reaches the typing step. I state this in the remarks on TryGetAggregatedFieldDefinition, because a reader who looks for COUNT in the rule and does not find it should learn why. The description at the top of the file also gains a sentence about the widened types, and the comment on the old condition has to go, since its claim about SUM stops being true.

As for the callers, DataObjectMassDataContextItem and LinkMassDataContextItem both take the result as an IFieldDefinition, and the former compares its FieldName with that of the group field. The widened definition is built by the same MutableFieldDefinition constructor that averages already go through, so the name is probably carried over just as it is for them. No signature changes, so those calls compile as before.

One thing deserves a check before this ships. An integer field may carry a custom field type with its own formatting, and the copied definition probably keeps it. For averages that combination already occurs with Double; for sums it becomes possible with Long. If some formatter insists on Int for such a field, it has to accept Long as well. Likewise, the code that reads the backend's sum probably handles a 64-bit value, but that is an assumption about code elsewhere.

A test should drive TryGetAggregatedFieldDefinition with a repository holding one field of each type. It should pin Long for SUM over Int and Integer, Double for AVG over Int, Integer and Long, and Long for SUM over Long. It should also assert that MIN and MAX over an Int field return the very same definition instance, that SUM and AVG over a Double field do too, and that the source definition still reports Int after a SUM, so that widening the result never leaks back into the object type.

@@ -4,7 +4,8 @@
  * bool with an out parameter. The backend mapping yields null for functions it does not handle.
  * The field lookups go through the object type definition repository and fail when an input is
  * null or the type or field is not found. COUNT never consults the repository and gets a synthetic
- * integer field.
+ * integer field. The definition of an aggregated whole-number field is widened where the result
+ * can outgrow its source: sums of 32-bit fields are described as Long, averages as Double.
  */
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Data;
@@ -54,6 +55,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the definition that describes the result of applying the function to the field.
+        /// </summary>
+        /// <remarks>
+        /// COUNT always yields a synthetic Integer field and takes no part in the type rules. For
+        /// the other functions the source definition is returned as found when its type also fits
+        /// the result; otherwise a copy with the type from <see cref="GetAggregatedFieldType"/>
+        /// is returned and the source definition is left alone.
+        /// </remarks>
         public static bool TryGetAggregatedFieldDefinition(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, ObjectType objectType, FieldName aggregatedFieldName, AggregationFunction function, out IFieldDefinition aggregatedFieldDefinition)
         {
             aggregatedFieldDefinition = null;
@@ -70,14 +80,15 @@
                 {
                     if (objectTypeDef.Fields.TryGetValue(aggregatedFieldName, out var fieldDef))
                     {
-                        // AVG over an Int or Long field is shown as DOUBLE, so its fraction is kept;
-                        // MIN, MAX and SUM keep the source definition unchanged.
-                        if (function == AggregationFunction.Average
-                            && (fieldDef.FieldType == FieldType.Int || fieldDef.FieldType == FieldType.Long))
+                        // The result may need a wider type than its source: AVG keeps its fraction
+                        // and SUM gets room for the total. If the type already fits, the source
+                        // definition is used unchanged, as it always is for MIN and MAX.
+                        var resultFieldType = GetAggregatedFieldType(function, fieldDef.FieldType);
+                        if (resultFieldType != fieldDef.FieldType)
                         {
                             aggregatedFieldDefinition = new MutableFieldDefinition(fieldDef, null)
                             {
-                                FieldType = FieldType.Double
+                                FieldType = resultFieldType
                             };
                         }
                         else
@@ -89,6 +100,28 @@
             // Success depends only on whether a definition was found: null inputs, an unknown
             // object type or an unknown field name all give false with a null out value.
             return aggregatedFieldDefinition != null;
+        }
+
+        /// <summary>
+        /// Gives the type that can hold the result of the function over a field of the source type.
+        /// Functions and types without a rule of their own keep the source type.
+        /// </summary>
+        private static FieldType GetAggregatedFieldType(AggregationFunction function, FieldType sourceFieldType)
+        {
+            switch (function)
+            {
+                case AggregationFunction.Average:
+                    // The mean of whole numbers usually has a fraction, whatever their width.
+                    return IsWholeNumberType(sourceFieldType) ? FieldType.Double : sourceFieldType;
+
+                case AggregationFunction.Sum:
+                    // A total can leave the 32-bit range even if every single value is inside it.
+                    // Long stays Long, because Double would lose digits of large totals.
+                    return Is32BitIntegerType(sourceFieldType) ? FieldType.Long : sourceFieldType;
+            }
+
+            // MIN and MAX return one of the source values, so the source type always fits.
+            return sourceFieldType;
         }
 
         /// <summary>
@@ -110,5 +143,21 @@
             }
             return groupFieldDefinition != null;
         }
+
+        /// <summary>
+        /// True for the types whose values are whole numbers of any width.
+        /// </summary>
+        private static bool IsWholeNumberType(FieldType fieldType)
+        {
+            return Is32BitIntegerType(fieldType) || fieldType == FieldType.Long;
+        }
+
+        /// <summary>
+        /// True for Int and Integer, which are treated alike when a result type is chosen.
+        /// </summary>
+        private static bool Is32BitIntegerType(FieldType fieldType)
+        {
+            return fieldType == FieldType.Int || fieldType == FieldType.Integer;
+        }
     }
 }
